The button tile works out which icon set belongs to the item twice, once for the resting look and once for the pressed look. The two copies of the selection and fallback rules have to be kept in step by hand, and if they drift, a button could show mismatched icons during a press. Let the rules live in one place, with the drawables shown staying exactly as they are.

SetIcon and SetClickIcon are the same method apart from one token. Each checks Item.Image for null, converts it to an index, compares that index with Icons.Length, and falls back to tuple 0 when the index is too large or the image is null. The only real difference is that SetIcon paints Item1 and SetClickIcon paints Item2. So the choice of tuple is written out twice, with three SetBackgroundResource calls in each copy, and a later change to the fallback could easily reach one and miss the other. The button would then rest on one icon set and press on another.

What the two share is the tuple, not the painting, so I want a private property, SelectedIcons, that returns the chosen tuple and sits next to Icons. Each method then becomes one call that picks its own item. The alternative is a helper that takes a flag for pressed or resting, but that moves the branch into the helper and makes the call sites harder to read. Keeping the property private also means no subclass gains a new member to override or clash with. SetIcon and SetClickIcon stay protected virtual with the same signatures, since Blind and OutputWidget override SetClickIcon, HvocWidget overrides SetIcon, and RollerShutterWidget calls base.SetIcon.

Take the default Icons, which holds one tuple, and an Image of "3". Today SetIcon finds that 1 is not greater than 3 and paints icon_button_state_0, while SetClickIcon goes the same way to icon_button_click_state_0. With the property, the index 3 fails the same comparison, index 0 is used, and both drawables are the same as before. For a subclass with two tuples and an Image of "1", 2 is greater than 1, so both versions use Icons[1], Item1 at rest and Item2 when pressed. A null Image becomes index 0, which gives Icons[0] either way.

The failure cases should not shift either. The comparison only guards the upper end, so an Image of "-1" still passes it and fails on the array access, and text that is not a number still throws from System.Convert.ToInt32. An empty Icons array still fails at index 0. I do not want to soften any of these in a cleanup. One small difference is that Icons is read once per call into a local, where an in-range index reads it twice today. Since Icons builds its array on each read, that is slightly less work, and it should not matter unless an override has side effects, which would be odd.

GetIcon probably does a similar lookup, but whether it treats a too-large index the same way still has to be checked, so I leave it alone here. A test should pin down the resting and pressed drawables for a null image, an in-range index and an index beyond the array, and confirm that both always come from the same tuple.

@@ -121,6 +121,20 @@
             {
                 (Resource.Drawable.icon_button_state_0, Resource.Drawable.icon_button_click_state_0, Resource.Drawable.icon_button_disabled),
             };
+
+        /// <summary>
+        /// The tuple that SetIcon and SetClickIcon draw from. Item.Image selects it; a null Image
+        /// or an index beyond the array gives tuple 0.
+        /// </summary>
+        private (int, int, int) SelectedIcons
+        {
+            get
+            {
+                int selected = Item.Image != null ? System.Convert.ToInt32(Item.Image) : 0;
+                (int, int, int)[] icons = Icons;
+                return icons[icons.Length > selected ? selected : 0];
+            }
+        }
 
         /// <summary>
         /// Distance in pixels, on either axis, that a finger must travel before a release counts as
@@ -245,30 +259,12 @@
         /// </summary>
         protected virtual void SetIcon()
         {
-            if (Item.Image != null)
-            {
-                int selected = System.Convert.ToInt32(Item.Image);
-                if (Icons.Length > selected)
-                    button.SetBackgroundResource(Icons[selected].Item1);
-                else
-                    button.SetBackgroundResource(Icons[0].Item1);
-            }
-            else
-                button.SetBackgroundResource(Icons[0].Item1);
+            button.SetBackgroundResource(SelectedIcons.Item1);
         }
 
         protected virtual void SetClickIcon()
         {
-            if (Item.Image != null)
-            {
-                int selected = System.Convert.ToInt32(Item.Image);
-                if (Icons.Length > selected)
-                    button.SetBackgroundResource(Icons[selected].Item2);
-                else
-                    button.SetBackgroundResource(Icons[0].Item2);
-            }
-            else
-                button.SetBackgroundResource(Icons[0].Item2);
+            button.SetBackgroundResource(SelectedIcons.Item2);
         }
 
         /// <summary>
